Saving a command can report the wrong outcome. If the record is stored but telling the dispatcher then fails, the caller gets false and no record, as though nothing had been saved, and a retry stores the command a second time. Passing no receiver to the receiver-based save lets an exception escape instead of giving false, possibly after a record was stored. The result should say whether the record was stored: a failed dispatcher signal is logged and the save still counts as successful, and a missing receiver is logged and gives false with nothing stored.

The two Try methods promise a simple contract: true with a record when the command is stored, false with null when it is not. The present code breaks that promise in two situations, and in both the caller is misled about what is in the database. That matters more here than in most save methods, because a stored command is a piece of work that something will later carry out.

The first situation comes from what the try block covers. After result = Save(command) the same try goes on to call DispatcherController.SendCommandAction. If that call throws, control reaches the catch meant for creation failures, which sets result to false, and the finally block then nulls command. Nothing in that path takes the stored record back, so the answer and the data disagree.

Take a save where Save returns true and the dispatcher call throws an InvalidOperationException. Under the present lines the log says there was an exception when creating the command, the method returns false and command is null, yet the record exists. A caller that reasonably tries again stores a second, identical command. Under the new lines the method returns true, command is the stored record, and the log says that the signal failed after saving.

The second situation is a null receiver. The catch in TrySaveCommandInstance builds its message from instance.Name and instance.ID. With instance null, reading instance.Name throws a NullReferenceException inside the catch itself, so the method never reaches its return and the exception goes to the caller. The summary says that a failed construction gives false, so this contradicts the documented behaviour as well.

It can be worse than an exception. If the command's constructor tolerates a null receiver and Save returns true, the debug line right after the save is the first to read instance.Name. It throws, the catch throws again for the same reason, and the caller sees an exception while a command with no real receiver sits in storage. With the new guard the same call logs one error, returns false with command null, and never gets as far as Save.

For the signal, I move the call out of the try and run it after the finally block, only when result is true. The try then covers building and saving, which is what its catch message talks about. The signal goes through a small private method, SignalDataChanged, with its own catch, because an exception leaving the Try method at that point would be no better for the caller than a false one.

The shortest alternative is to drop the result = false assignment from the catch, since result starts as false and only Save makes it true. That would correct the return value, but the log would still claim that creating the command failed when it had not, and an operator would look in the wrong place. A separate catch with its own message keeps the two failures apart.

Another option is to undo the save when the signal fails, so that false becomes true to its word. I reject that. It needs a delete that can fail too, and it throws away a valid command because a notification did not get through. The record is the thing that was asked for, while the signal only tells the dispatcher that there is something to look at.

What remains open is how a stored but unsignalled command gets picked up. DATA_WAS_CHANGED carries no command identity in this call, so the next successful signal probably leads the dispatcher to find the earlier record too. That still has to be checked on the dispatcher side. Even if it turned out otherwise, reporting a stored command as unsaved would not help, and the error entry now names the command and its ReceiverId so that somebody can act on it.

For the null receiver, I place the guard at the top of TrySaveCommandInstance, after command is set to null and before the try. Making the catch message null-safe would stop the escaping exception but would still let a tolerant constructor produce a stored command without a receiver. Throwing an ArgumentNullException would be a defensible style elsewhere, but this method already turns a bad construction into a logged false, and a missing receiver is the same sort of bad input.

The guard takes nothing away from correct use. Today a null receiver always ends in an exception, because even a save that returns false goes through the debug line and then the catch. A command that truly has no receiver has its own route in SaveCommandInstanceNoReceiver, and the summary now points there. The service is bound to IPatchAutomationCommandService in the services module, and every public signature stays as it is, so the binding and the calls made through it still compile.

The receiver-less method has the same flaw with the signal, so it gets the same treatment: the call leaves the try and runs after the finally block through the shared method. It needs no guard, because its messages read only the type name, the result and the exception's message. I leave the existing messages of both methods alone, and a save that returns false still sends no signal, since the condition on result moves along with the call.

The comments have to move with the behaviour. The header says the methods signal the dispatcher on success and that the record is null when the save failed or threw; that holds, but it should now say what a failed signal means. The public summaries need it too, since a caller of the plain variants has only the bool to go on. The note in the finally block, that a non-null command always means a saved one, stays true, and its converse now holds for a failing signal.

Tests should pin four cases. With a dispatcher that throws after a successful save, both variants return true, and the receiver-based Try method also hands back a non-null record. With Save returning false, the result is false, the record is null and no signal goes out. With a null receiver, the result is false, nothing is stored and no exception escapes, ideally using a command whose constructor accepts null. With everything healthy, one signal follows one save. The dispatcher call is static, so these probably need a seam or an integration setup.

@@ -3,9 +3,10 @@
  * repository. The generic save methods build a command instance by reflection from a type
  * argument, the receiver entity and any extra constructor arguments. They wrap it in a
  * PatchAutomationCommand record with status Unresolved and a start time, save it, and signal the
- * dispatcher on success. The Try variants return the saved record through an out parameter that is
- * null whenever the save failed or threw. The plain variants discard that record and return only
- * the bool.
+ * dispatcher on success. The result tells only whether the record was stored: a signal that fails
+ * afterwards is logged and does not turn a stored command into a failed save. The Try variants
+ * return the saved record through an out parameter that is null whenever the save failed or threw.
+ * The plain variants discard that record and return only the bool.
  */
 using Quamenia.ManagementSuite.PatchAutomation.Common;
 using Quamenia.ManagementSuite.PatchAutomation.Common.Common;
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// Wrapper for callers that need only success or failure, not the saved record.
+        /// True means that the command is stored, even if the dispatcher could not be signalled,
+        /// so a caller should repeat the call only after false.
         /// </summary>
         public bool SaveCommandInstance<TCommand, T>(T instance, DateTime? startDate = null, params object[] constructorParameters) 
             where TCommand : IPatchAutomationCommand
@@ -46,14 +49,28 @@
         /// <summary>
         /// TCommand needs a public constructor whose parameters match the receiver followed by
         /// constructorParameters, in that order; otherwise CreateInstance throws and the method
-        /// returns false.
-        /// </summary>
+        /// returns false. A null instance also gives false, before anything is created or stored;
+        /// commands that have no receiver go through SaveCommandInstanceNoReceiver.
+        /// </summary>
+        /// <returns>
+        /// True when the record is stored, even if signalling the dispatcher failed afterwards;
+        /// false when nothing was stored, and command is null then.
+        /// </returns>
         public bool TrySaveCommandInstance<TCommand, T>(T instance, out PatchAutomationCommand command, DateTime? startDate = null, params object[] constructorParameters) 
             where TCommand : IPatchAutomationCommand
             where T : Exportable
         {
             bool result = false;
             command = null;
+
+            // Checked before the try: a command constructor may accept a null receiver, and the
+            // record would then be stored before the log messages below fail on instance.Name.
+            if (instance == null)
+            {
+                PatchAutomationLog.Log.Error($"{nameof(TrySaveCommandInstance)} method was called without a receiver for {typeof(TCommand).Name} command, nothing was saved");
+                return false;
+            }
+
             try
             {
                 command = new PatchAutomationCommand()
@@ -80,10 +97,8 @@
                 result = Save(command);
                 PatchAutomationLog.Log.Debug($"{typeof(TCommand).Name} create command return value {result} for {instance.Name} (ID:{instance.ID})");
                 
-                if (result)
-                {
-                    DispatcherController.SendCommandAction(DispatcherCommands.DATA_WAS_CHANGED);
-                }
+                // The dispatcher is signalled after this try block, so that a failing signal is
+                // not taken for a failed save.
             }
             catch (Exception e)
             {
@@ -98,6 +113,11 @@
                 {
                     command = null;
                 }
+            }
+
+            if (result)
+            {
+                SignalDataChanged(command);
             }
 
             return result;
@@ -142,10 +162,7 @@
                 result = Save(command);
                 PatchAutomationLog.Log.Debug($"{typeof(TCommand).Name} create command return value {result}");
 
-                if (result)
-                {
-                    DispatcherController.SendCommandAction(DispatcherCommands.DATA_WAS_CHANGED);
-                }
+                // As in TrySaveCommandInstance, the dispatcher is signalled after this try block.
             }
             catch (Exception e)
             {
@@ -160,6 +177,11 @@
                 }
             }
 
+            if (result)
+            {
+                SignalDataChanged(command);
+            }
+
             return result;
         }
 
@@ -173,5 +195,22 @@
         {
             PatchAutomationCommandRepository.UpdateCommandStatus(commandId, commandStatus, notes);
         }
+
+        /// <summary>
+        /// Tells the dispatcher about a command that is already stored. A failure is logged and
+        /// goes no further: the record exists by now, and a caller that took the save for failed
+        /// could store the same command twice.
+        /// </summary>
+        private static void SignalDataChanged(PatchAutomationCommand command)
+        {
+            try
+            {
+                DispatcherController.SendCommandAction(DispatcherCommands.DATA_WAS_CHANGED);
+            }
+            catch (Exception e)
+            {
+                PatchAutomationLog.Log.Error($"Exception in {nameof(SignalDataChanged)} method, {command.Name} command (ReceiverId:{command.ReceiverId}) is saved but the dispatcher was not signalled -> {e.Message}");
+            }
+        }
     }
 }
